A profile holds a first name, email address, country, picture, sport choices and weight, but it cannot say which of them the user has left blank. Any screen that wants to nudge people to finish their profile has to work that out itself, and screens can easily disagree.

A profile should report which of these are still missing, which to ask for next, an overall percentage in which name and email count most, and whether those two are present. Bound screens should learn of it whenever one of these values changes. What is stored and sent must stay the same.

The setters for firstName, email, state, imageUrl, isSkier, isSnowboarder and weight each write a private field through SetValue and pass along the property's name. Nothing in them looks at whether the value means anything. A blank email and a real one are stored the same way, and the profile offers no view across these fields that tells a half-finished record from a finished one.

That pushes the judgement outward. The profile page already tests whether the email contains "@" and compares the first name with the account model's default user name. If another screen wants to show progress, it has to repeat such tests and choose its own idea of finished. The fields live here, so the rule for them belongs here too.

The file already has a pattern for values worked out from stored ones. countryFlag is computed from state, and the state setter passes its name; userImage does the same with imageUrl. I follow that: one read-only completeness member, marked IgnoreDataMember like userImage, with its name passed by every setter whose field it reads. Because it stays out of serialization, the stored record gains no column.

I prefer one member that returns a small result object over several separate ones for percentage, missing parts and next part. With separate members each of the seven setters would have to pass four or five extra names, and forgetting one would leave a screen half updated. With one object a setter passes one extra name, and a page can bind to Percent or Next beneath it. The object is a snapshot, so all its answers agree with each other.

The rules go into a table in the new ProfileCompleteness class, one row per part, holding its share, whether it is essential, and the test for being filled. Order in the table is the order in which a user is asked, so Next is simply the first missing part. The alternative is a chain of ifs in the getter, but then percentage, ordering and essentials would each need their own chain, and a new part would have to be added to all of them.

Shares are 25 each for name and email, 15 each for country and sport, and 10 each for photo and weight. They come to 100 today, but I still divide by the actual sum, so that a row added later does not quietly push the result past 100. Integer division rounds down, which is the safe direction: with something missing the figure can never read 100.

The tests stay modest. Name, country and photo need text that is not just white space. Email needs text containing "@", in line with what the page already asks, so the two do not contradict each other on that point. Sport is filled when either isSkier or isSnowboarder is true, because one answer is enough. Weight is filled when it is above zero, as zero is what a double holds before anyone sets it.

For the photo I read imageUrl and not userImage. userImage is built from imageUrl together with isSkier and isFemale, which suggests that GetAvatar falls back to a generic picture when there is no upload. If so, userImage would almost never look empty, and the photo would count as present for everyone.

Some stored values are deliberately left out. isFemale is a plain bool, so false can mean an answer or no answer. Height probably starts from a typical figure, so it never looks blank either. Counting them would hand out credit for nothing. Only the first name counts, because demanding a last name would keep people with a single name from ever finishing.

One limit is worth stating. A first name equal to the account model's default user name counts as filled here, since the profile tests only for text. The page makes that comparison itself, and I leave it there: the placeholder is the account model's concern, and tying this rule to it would make the profile depend on how guests are set up.

Take a newly constructed profile. Today there is nothing to ask it beyond reading each field. Under the new lines firstName, email, state and imageUrl are null, both sport flags are false and weight is 0, so all six parts are missing, Percent is 0, HasEssentials is false and Next is Name. Now give it a first name, an email with "@" in it, a state and isSnowboarder set to true. The shares add up to 80, Missing holds Photo and Weight, Next is Photo, HasEssentials is true, and PercentWith for Photo answers 90.

Notification needs a little care. Today setting email announces only "email"; afterwards it also announces "completeness", even when one valid address replaces another and the percentage does not move. That matches how countryFlag is announced with every state change, and the only cost is a repeated read. The state and imageUrl setters now pass three names where they pass two today. SetValue probably takes any number of names, given that it already accepts both one and two, but its declaration still has to be checked.

Existing callers should notice nothing else. The setters keep their types and still pass the names they pass now, in the same order, with the new one at the end. The page's copying of isFemale and height into the account's profile touches neither the table nor any of the seven setters. The comments on state and imageUrl name the dependants of each field, so they have to mention the new one, and so does the summary at the top.

Tests should pin down the empty profile and the 80 percent example, then a fully filled one giving 100, IsComplete and a null Next. An email without "@", a first name of spaces and a weight of 0 should each stay missing, and either sport alone should satisfy Sport. PercentWith for a part that is already filled should return the current figure. I also want a check that each of the seven setters announces completeness, because a missed one compiles cleanly, and one that a serialized profile contains no such member.

@@ -4,9 +4,12 @@
  * property name. Some setters also pass the names of read-only properties computed from that
  * field, so those names accompany every change. The read-only members marked IgnoreDataMember are
  * not serialized and are recomputed on each read from stored fields or from CommonState: stride
- * lengths, a coordinate, a flag URL, an avatar, a cleaned user id and days active.
+ * lengths, a coordinate, a flag URL, an avatar, a cleaned user id, days active and completeness,
+ * which tells how much of the record the user has filled in. ProfilePart and ProfileCompleteness,
+ * after the class, hold the rules for that last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -87,7 +90,7 @@
 		public string firstName
 		{
 			get { return _firstName; }
-			set { SetValue(ref _firstName, value, "firstName"); }
+			set { SetValue(ref _firstName, value, "firstName", "completeness"); }
 		}
 
 		[DataMember]
@@ -101,7 +104,7 @@
 		public string email
 		{
 			get { return _email; }
-			set { SetValue(ref _email, value, "email"); }
+			set { SetValue(ref _email, value, "email", "completeness"); }
 		}
 
 		[DataMember]
@@ -122,17 +125,18 @@
 		public string state
 		{
 			get { return _state; }
-			// countryFlag is derived from state, so its name is passed along whenever state
-			// changes.
-			set { SetValue(ref _state, value, "state", "countryFlag"); }
+			// countryFlag and completeness are derived from state, so their names are passed along
+			// whenever state changes.
+			set { SetValue(ref _state, value, "state", "countryFlag", "completeness"); }
 		}
 
 		[DataMember]
 		public string imageUrl
 		{
 			get { return _imageUrl; }
-			// userImage is built from imageUrl, so it is named here as well.
-			set { SetValue(ref _imageUrl, value, "imageUrl", "userImage"); }
+			// userImage is built from imageUrl and completeness looks at it, so both are named here
+			// as well.
+			set { SetValue(ref _imageUrl, value, "imageUrl", "userImage", "completeness"); }
 		}
 
 		[DataMember]
@@ -190,21 +194,21 @@
 		public bool isSkier
 		{
 			get { return _isSkier; }
-			set { SetValue(ref _isSkier, value, "isSkier"); }
+			set { SetValue(ref _isSkier, value, "isSkier", "completeness"); }
 		}
 
 		[DataMember]
 		public bool isSnowboarder
 		{
 			get { return _isSnowboarder; }
-			set { SetValue(ref _isSnowboarder, value, "isSnowboarder"); }
+			set { SetValue(ref _isSnowboarder, value, "isSnowboarder", "completeness"); }
 		}
 
 		[DataMember]
 		public double weight
 		{
 			get { return _weight; }
-			set { SetValue(ref _weight, value, "weight"); }
+			set { SetValue(ref _weight, value, "weight", "completeness"); }
 		}
 
 		[DataMember]
@@ -301,6 +305,14 @@
 
 		[IgnoreDataMember]
 		public string userImage => StorageHelper.GetAvatar(imageUrl, isSkier, isFemale);
+
+		/// <summary>
+		/// Tells which parts of the profile the user has filled in and which are still missing.
+		/// Each read returns a new snapshot of the current values. Every setter whose field is
+		/// looked at by ProfileCompleteness passes this name along with its own.
+		/// </summary>
+		[IgnoreDataMember]
+		public ProfileCompleteness completeness => new ProfileCompleteness(this);
 
 		[IgnoreDataMember]
 		public string UserIdGuid => GetCleanUserId(_userId);
@@ -326,4 +338,166 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The parts of a profile that count towards its completeness. Values for which a missing
+	/// answer cannot be told from a given one are left out: height starts from a usable default,
+	/// and isFemale is false both when it is unset and when it is answered.
+	/// </summary>
+	public enum ProfilePart
+	{
+		/// <summary>
+		/// The first name. A last name is not required, as not everybody has one.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// An email address.
+		/// </summary>
+		Email,
+
+		/// <summary>
+		/// The country, which the profile keeps in state.
+		/// </summary>
+		Country,
+
+		/// <summary>
+		/// Skiing, snowboarding or both.
+		/// </summary>
+		Sport,
+
+		/// <summary>
+		/// A picture of the user's own.
+		/// </summary>
+		Photo,
+
+		/// <summary>
+		/// The body weight.
+		/// </summary>
+		Weight
+	}
+
+	/// <summary>
+	/// A snapshot of how much of a profile is filled in. It is worked out once, when created, so
+	/// its members always agree with each other, and it does not follow later profile changes.
+	/// </summary>
+	public sealed class ProfileCompleteness
+	{
+		#region Steps
+
+		/// <summary>
+		/// One part of the profile, with its rules.
+		/// </summary>
+		private sealed class Step
+		{
+			public readonly ProfilePart Part;
+			public readonly int Share;
+			public readonly bool IsEssential;
+			public readonly Func<Profile, bool> IsFilled;
+
+			public Step(ProfilePart part, int share, bool isEssential, Func<Profile, bool> isFilled)
+			{
+				Part = part;
+				Share = share;
+				IsEssential = isEssential;
+				IsFilled = isFilled;
+			}
+		}
+
+		/// <summary>
+		/// All parts in the order in which a user should be asked for them. A profile property that
+		/// is read here must also pass "completeness" in its setter.
+		/// </summary>
+		private static readonly Step[] _steps =
+		{
+			new Step(ProfilePart.Name, 25, true, p => HasText(p.firstName)),
+			new Step(ProfilePart.Email, 25, true, p => HasText(p.email) && p.email.Contains("@")),
+			new Step(ProfilePart.Country, 15, false, p => HasText(p.state)),
+			// One sport is enough, nobody has to do both.
+			new Step(ProfilePart.Sport, 15, false, p => p.isSkier || p.isSnowboarder),
+			// Looks at imageUrl and not at userImage, which is an avatar chosen for the user.
+			new Step(ProfilePart.Photo, 10, false, p => HasText(p.imageUrl)),
+			new Step(ProfilePart.Weight, 10, false, p => p.weight > 0)
+		};
+
+		// Has to stay below _steps, because static fields are initialized in textual order.
+		private static readonly int _totalShare = _steps.Sum(s => s.Share);
+
+		#endregion
+
+		private readonly List<ProfilePart> _missing = new List<ProfilePart>();
+		private readonly int _earnedShare;
+
+		internal ProfileCompleteness(Profile profile)
+		{
+			HasEssentials = true;
+			foreach (var step in _steps)
+			{
+				if (step.IsFilled(profile))
+				{
+					_earnedShare += step.Share;
+					continue;
+				}
+
+				_missing.Add(step.Part);
+				if (step.IsEssential)
+					HasEssentials = false;
+			}
+		}
+
+		/// <summary>
+		/// The parts still to be filled in, in the order in which to ask for them.
+		/// </summary>
+		public IReadOnlyList<ProfilePart> Missing => _missing;
+
+		/// <summary>
+		/// True when both the name and the email are filled in, whatever else is missing.
+		/// </summary>
+		public bool HasEssentials { get; }
+
+		/// <summary>
+		/// True when no part is missing.
+		/// </summary>
+		public bool IsComplete => _missing.Count == 0;
+
+		/// <summary>
+		/// The part to ask for next, or null when the profile is complete.
+		/// </summary>
+		public ProfilePart? Next => IsComplete ? (ProfilePart?)null : _missing[0];
+
+		/// <summary>
+		/// The filled share of the profile from 0 to 100, rounded down, so that 100 is reached only
+		/// when nothing is missing.
+		/// </summary>
+		public int Percent => ToPercent(_earnedShare);
+
+		/// <summary>
+		/// Whether the given part is still to be filled in.
+		/// </summary>
+		public bool IsMissing(ProfilePart part)
+		{
+			return _missing.Contains(part);
+		}
+
+		/// <summary>
+		/// What Percent would become if the given part were filled in, for prompts that show what
+		/// an answer is worth. For a part that is already filled in this is Percent itself.
+		/// </summary>
+		public int PercentWith(ProfilePart part)
+		{
+			if (!IsMissing(part))
+				return Percent;
+			return ToPercent(_earnedShare + _steps.First(s => s.Part == part).Share);
+		}
+
+		private static int ToPercent(int share)
+		{
+			return share * 100 / _totalShare;
+		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+	}
 }
